The UI kit tests mostly look at each widget just after its first use. These widgets live on: a repeating timer fires again, pooled rows go out and come back, a list scrolls both ways, a replaced main UI can itself go bad, sounds are replayed and their volume changed back. A fault that only appears the second time would pass today. The reward box test also cannot tell one close call from two, or from an early one. Extend the tests to follow the widgets past that first use, keeping every existing check.

What these tests have in common is where they stop. Each brings a widget to its first interesting state, asserts on it and ends. For objects that are created once and used many times, the likelier faults sit one step later: state left over from the first use, a callback that comes twice, a list of free objects that is spoiled on return. I want each existing scenario carried a little further, with the same calls the tests already make.

The timer is the clearest example. The present lines finish with repeat at 1 and more than 59 seconds on the repeating timer, so they show that it is armed again but not that the new minute leads to anything. A timer that sets its clock again but loses its action would pass. I let the minute run out three more times with remainTimer.Active(0) and expect repeat to go to 2, 3 and 4.

Inside each of those rounds I call Action once before the time is up and twice after. The early call must leave repeat where it is, and the double call must count once. If a timer set its clock again but fired only a single time, the present lines see 1 and pass, while the new ones expect 2 in the first extra round and get 1. The one-shot timer gets one more call at the end and must still stand at 1.

The pool test takes back one row after the removal and checks that it is among the first ones and active. One row cannot reveal a free list that holds the same object twice. Suppose the same row were handed out on two consecutive calls: the present lines never make the second call, so they pass. I take three rows and put them in a HashSet; the duplicate leaves a count of 2 where 3 is expected.

I run that loan and return twice, because the second return is where rows that have already been reused go back. Each round keeps the old checks, now for all three rows: they come from the first set and they are active. It then adds that the content is empty and the rows are inactive once they are given back. The remark about nothing new being made has to cover both rounds, so I reword it.

There is also a claim in the pool test's subject that a single parent cannot prove, namely that removal concerns the rows under the parent it is given. With only one parent, a Remove that took back every row would look right. I add a short case with two parents and one row under each. Removing the left one must leave the right one's row active and in place, and the row given back must be the one lent next. The pool starts there with two rows, both out, so after the removal exactly one is free. I expect that a pool only makes more when it has none free, which the remark about a step past the first two supports.

For the scrolling list, the check in front of me covers the halfway position, giving 4, 5 and 6. I continue from there to the top, back to halfway and down to the bottom. The top must give 0, 1 and 2, halfway must give 4, 5 and 6 again although it is now reached from above, and the bottom must give 7, 8 and 9. That catches numbering that depends on the direction of travel instead of on the position. I clear the collected numbers before each move, as the present lines do, so every assertion is about one move only.

The reward box records its close in a bool. A bool set twice looks the same as one set once, and one set while the first page is still up looks the same as one set at the last touch, because it is only read after the loop. I turn it into a counter. Before the touch that dismisses each page the counter must be 0, after the loop it must be 1, and after another 40 frames it must still be 1. With a callback that comes twice, the present assertion sees true and passes, whereas the new one sees 2 and fails.

While waiting out the 40 frames of each page I also assert that the page is still there. Without that, a page that remembered the early touch and dismissed itself later would go unnoticed, since the next check only wants it inactive after the second touch. I considered opening the box a second time, but its set-up goes through shared information whose state after a close still has to be checked, so I leave that out. For the same reason I do not touch the box object after the extra frames, as it may be destroyed by then; the counter is enough.

The mission guide test asks once and checks once, in the same frame. I ask three times with a frame after each and check on both sides of the frame, so a guide that appears late or on a repeated request is caught. The reason for it to stay hidden, no growth mission being loaded, does not change in between.

The main UI test spoils the manager once and sees it replaced. I do the same to the replacement. In the second round the top screen being thrown away is one that the first round has just shown to sit under the manager now being destroyed, which makes it meaningful to require that the old screen is gone as well. I also assert directly that a live manager exists. I do not add a case for calling SettingUI on a valid manager, because whether it is kept is a separate question that these lines do not answer.

For the tweener I only let time go on. After the end has been told once, 60 further frames must leave it not playing and the list of ends still holding a single true. Playing it forward again would be the more obvious second use, but whether that restarts from the beginning or simply stays at the end is a design choice that the present lines do not settle, and a test should not invent it.

The sound test has a gap even in its first round: it asserts that the one-shot sound is not playing after Break without ever asserting that it was playing before. If Play did nothing for one-shot sounds, the present check would pass. I add the missing assertion and run the play and break pair twice, with the other sound expected to carry on through both.

The volume check sets 0.5 and expects 0.4. That also holds if the manager multiplies whatever volume the source has at that moment, which goes wrong as soon as the volume moves again. I keep that check and then set 1, 0.25 and 0.5 in turn, expecting 0.8 times each. Under compounding, setting 1 after 0.5 leaves 0.4 where 0.8 is expected, so the fault shows at the first step. Going back to 0.5 at the end ties the sequence to the value it started from.

@@ -25,6 +25,18 @@
         Assert.Equal(1, repeat);                    // re-armed for another minute
         Assert.False(single.isExpire);
         Assert.True(again.remainTimer.totalSeconds > 59);
+
+        for (int fired = 2; fired <= 4; fired++)    // every further minute fires it once more
+        {
+            again.Action();
+            Assert.Equal(fired - 1, repeat);        // the new minute is left
+            again.remainTimer.Active(0);
+            again.Action(); again.Action();
+            Assert.Equal(fired, repeat);
+            Assert.True(again.remainTimer.totalSeconds > 59);
+        }
+        single.Action();
+        Assert.Equal(1, once);
     }
 
     [Fact]
@@ -42,10 +54,39 @@
         Assert.Equal(0, content.transform.childCount);
         Assert.All(first, go => Assert.False(go.activeSelf));
 
-        // The third row was made by one step past the first two; nothing new is made now.
-        GameObject again = pool.AddChild(content);
-        Assert.Contains(again, first);
-        Assert.True(again.activeSelf);
+        // The third row was made by one step past the first two; nothing new is made now, nor in
+        // the round after.
+        for (int round = 0; round < 2; round++)
+        {
+            var again = new HashSet<GameObject> { pool.AddChild(content), pool.AddChild(content), pool.AddChild(content) };
+            Assert.Equal(3, again.Count);           // no row is handed out twice
+            Assert.Equal(3, content.transform.childCount);
+            Assert.All(again, go => Assert.Contains(go, first));
+            Assert.All(again, go => Assert.True(go.activeSelf));
+
+            pool.Remove(content);
+            Assert.Equal(0, content.transform.childCount);
+            Assert.All(again, go => Assert.False(go.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void PoolTakesBackOneParentsRowsAndLendsThemToAnother()
+    {
+        var left = new GameObject("left");
+        var right = new GameObject("right");
+        GameObjectPool pool = GameObjectPool.MakeComponent(new GameObject("list"), new GameObject("row"), 2, 1);
+        GameObject lent = pool.AddChild(left), kept = pool.AddChild(right);
+
+        pool.Remove(left);
+        Assert.False(lent.activeSelf);
+        Assert.Equal(0, left.transform.childCount);
+        Assert.True(kept.activeSelf);               // the other parent's row stays out
+        Assert.Equal(1, right.transform.childCount);
+
+        Assert.Same(lent, pool.AddChild(right));    // the only free one
+        Assert.True(lent.activeSelf);
+        Assert.Equal(2, right.transform.childCount);
     }
 
     [Fact]
@@ -66,12 +107,24 @@
         updated.Clear();
         scroll.verticalNormalizedPosition = 0.5f;   // halfway through the seven first positions
         Assert.Equal(new[] { 4, 5, 6 }, updated);
+
+        updated.Clear();
+        scroll.verticalNormalizedPosition = 1f;     // top: the first three
+        Assert.Equal(new[] { 0, 1, 2 }, updated);
+
+        updated.Clear();
+        scroll.verticalNormalizedPosition = 0.5f;   // the same numbers when reached from above
+        Assert.Equal(new[] { 4, 5, 6 }, updated);
+
+        updated.Clear();
+        scroll.verticalNormalizedPosition = 0f;
+        Assert.Equal(new[] { 7, 8, 9 }, updated);
     }
 
     // The reward box (a growth mission's reward, a versus result's): the exp page counts from its
     // start exp to its end one once the prefab starts it, a touch goes on to the level-up page and
     // then to the mission page, each taking a touch only once its item's animation has played, and
-    // the last touch closes the box, calling its onClose.
+    // the last touch closes the box, calling its onClose then and only then.
     [Fact]
     public void RewardBoxGoesThroughItsPagesToItsClose()
     {
@@ -89,8 +142,8 @@
         info.missionSetInfo.type = RewardEffectBoxUI.Type.MissionReward;
         info.missionSetInfo.Add(new ItemUnitEx(1, 500));
         info.startType = RewardEffectBoxUI.Type.Exp;
-        bool closed = false;
-        RewardEffectBoxUI box = RewardEffectBoxUI.Open(info, () => closed = true);
+        int closes = 0;
+        RewardEffectBoxUI box = RewardEffectBoxUI.Open(info, () => closes++);
         RewardExpUI exp = box.GetComponentInChildren<RewardExpUI>();
         RewardItemUI levelUp = box.transform.Find("uiLevelUp").GetComponent<RewardItemUI>(), mission = box.transform.Find("uiMission").GetComponent<RewardItemUI>();
 
@@ -108,11 +161,15 @@
             page.OnClickTouch();                                            // its item still coming in
             Assert.True(page.gameObject.activeInHierarchy);
             for (int i = 0; i < 40; i++) Engine.Frame();
+            Assert.True(page.gameObject.activeInHierarchy);                 // the early touch is not kept for later
+            Assert.Equal(0, closes);
             page.OnClickTouch();
             Assert.False(page.gameObject.activeInHierarchy);
         }
-        Assert.True(closed);
+        Assert.Equal(1, closes);
         Assert.False(box.gameObject.activeSelf);
+        Engine.Frames(40);
+        Assert.Equal(1, closes);
     }
 
     // The growth mission guide stays hidden while no growth mission is under way (none loaded yet).
@@ -120,8 +177,13 @@
     public void MissionGuideStaysHiddenWithNoGrowthMissionUnderWay()
     {
         TestWorld.Started();
-        MissionGuideUI.Active();
-        Assert.False(MissionGuideUI.instance.isActive);
+        for (int i = 0; i < 3; i++)                 // however often it is asked for
+        {
+            MissionGuideUI.Active();
+            Assert.False(MissionGuideUI.instance.isActive);
+            Engine.Frame();
+            Assert.False(MissionGuideUI.instance.isActive);
+        }
     }
 
     // A main UI that reports itself invalid is destroyed before SettingUI makes the next one, and
@@ -130,12 +192,19 @@
     public void SettingUIReplacesAnInvalidMainUIAndItsScreens()
     {
         TestWorld.Started();
-        UIManager old = UIManager.uiMainMgr;
-        typeof(UIManager).GetField("uiBases", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(old, null);
-        MainUI.SettingUI();
-        Engine.Frame();
-        Assert.False(old);
-        Assert.True(MainTopUI.instance && MainTopUI.instance.transform.root == UIManager.uiMainMgr.transform);
+        FieldInfo uiBases = typeof(UIManager).GetField("uiBases", BindingFlags.NonPublic | BindingFlags.Instance);
+        for (int round = 0; round < 2; round++)     // the replacement is replaced in its turn
+        {
+            UIManager old = UIManager.uiMainMgr;
+            var oldTop = MainTopUI.instance;
+            uiBases.SetValue(old, null);
+            MainUI.SettingUI();
+            Engine.Frame();
+            Assert.False(old);
+            Assert.False(oldTop);
+            Assert.True(UIManager.uiMainMgr);
+            Assert.True(MainTopUI.instance && MainTopUI.instance.transform.root == UIManager.uiMainMgr.transform);
+        }
     }
 
     // A tweener played once with two entries of different lengths tells its end once, when the
@@ -156,6 +225,9 @@
         Engine.Frames(20);
         Assert.False(tweener.isPlaying);
         Assert.Equal(new[] { true }, ends);
+        Engine.Frames(60);                          // nothing more to tell afterwards
+        Assert.False(tweener.isPlaying);
+        Assert.Equal(new[] { true }, ends);
     }
 
     [Fact]
@@ -167,12 +239,22 @@
         sounds.Add(CheerSoundType.Homerun_Home, new AudioClip(), 1f, true);
 
         sounds.Play(CheerSoundType.Hit_Home, false);
-        sounds.Play(CheerSoundType.Homerun_Home, true);
-        sounds.Break();
-        Assert.True(sounds.IsPlaying(CheerSoundType.Hit_Home));
-        Assert.False(sounds.IsPlaying(CheerSoundType.Homerun_Home));
+        for (int round = 0; round < 2; round++)     // a stopped sound can be played and stopped again
+        {
+            sounds.Play(CheerSoundType.Homerun_Home, true);
+            Assert.True(sounds.IsPlaying(CheerSoundType.Homerun_Home));
+            sounds.Break();
+            Assert.True(sounds.IsPlaying(CheerSoundType.Hit_Home));
+            Assert.False(sounds.IsPlaying(CheerSoundType.Homerun_Home));
+        }
 
         sounds.SetVolume(0.5f);
-        Assert.Equal(0.4f, sounds.goRoot.transform.Find("Hit_Home").GetComponent<AudioSource>().volume, 3);
+        AudioSource hit = sounds.goRoot.transform.Find("Hit_Home").GetComponent<AudioSource>();
+        Assert.Equal(0.4f, hit.volume, 3);
+        foreach (float volume in new[] { 1f, 0.25f, 0.5f })
+        {
+            sounds.SetVolume(volume);               // taken from the sound's own 0.8, not from the last volume
+            Assert.Equal(0.8f * volume, hit.volume, 3);
+        }
     }
 }
